On upgrade or repair, the account page loses what the user chose. Each time the page is entered, it reads the installed service's account again and reapplies it. A user who switched from local system to a custom account, or typed a different username, comes back to find the page reset. Restoring saved page data is also fragile: a list with a single entry throws instead of restoring the username. The installed account should be read once and only serve as a preselection. The user's own choice, or restored data, should survive later visits. The lock against local system for an installed custom account must stay.

Today DialogAction checks `SetupConfiguration.Upgrade` or `Repair`. If either is set, it calls `ProcessExistingServiceAccount(RetrieveExistingServiceAccount())` and then `DetermineNextButtonState`. Nothing remembers that this already happened. So every call asks the service manager again for the startup account of one of the two service names and pushes the result into the controls. For a `SystemUser` account it sets `rbLocalSystem.Checked = true`. For a `CustomAccount` it disables local system, checks the custom radio button and calls `AddUsernameOrSelectExisting` with the account name. Judging by its name, that call probably selects that username in the list again.

A wizard probably calls DialogAction each time the page becomes active, not only the first time. The preselection is therefore not really a preselection. It overrides whatever the user did on the previous visit. Take an upgrade where the installed service runs as HOST\emservice. The user types HOST\backupadmin, moves on, comes back, and sees HOST\emservice selected again. If the user has not noticed, IsDialogPropertiesValid writes the old name into WebServiceUser and CatalogServiceUser. If the installed account is local system and the user switched to a custom account, coming back flips the radio button back to local system.

The fix has three parts. First, read the installed account once and keep it in a field, with a separate flag saying it has been read. I do not test the field for null because I do not know whether `UserAccount` is a class or a struct. The flag works either way, and the field is only read after the flag is set. Repair and upgrade do not change the service's startup account while the wizard runs, so one read is enough. Caching it also avoids querying the service manager on every visit.

Second, record whether the user has made a choice of their own. Only two things count: the custom radio button changing, and the username changing. Checking one radio button unchecks the other, so the custom-account handler runs on every switch in either direction, as the existing comment says. Recording the change there covers both buttons, and the local system handler can stay as it is.

Third, the page itself changes those same controls, and those changes must not count as the user's. The preselection sets `Checked` and calls `AddUsernameOrSelectExisting`, and both probably raise the change handlers. The constructor also calls `PopulateUseranmes`, which may well raise `UsernameChanged` when it fills the list and picks a first entry. Without a guard, the page would think the user had chosen something before the first DialogAction, and no preselection would ever happen on upgrade. So I add a field that is set while the page drives the controls itself. The handlers skip recording while it is set. I set it in a try/finally so an exception during population or preselection cannot leave it set for good.

The lock is the part I must not weaken. When the installed account is a custom account, the existing comment says local system is disabled so the installed custom account cannot be swapped for local system on this page. That rule has to hold on every visit, whether or not the user has touched anything. So in the `CustomAccount` branch, `rbLocalSystem.Enabled = false` and `rbCustomAccount.Checked = true` still run unconditionally. Only the username preselection waits for the user-change flag. In the `SystemUser` branch, checking local system is purely a preselection, so it also waits for the flag. Any other account type still leaves the radio buttons alone, and an invalid account still leaves the page unchanged. `RetrieveExistingServiceAccount` and its comment stay correct as they are.

I considered a simpler alternative: call ProcessExistingServiceAccount only on the first DialogAction and never again. That fails in one case. If SetDialogData runs before the first visit, that first call would still replace the restored username with the installed one. Splitting the lock from the preselection avoids that. It also keeps the lock logic in the one method that already owns it.

SetDialogData is the other way the page receives a choice. Today it checks `lstData.Count > 0` and then reads `lstData[1]`. With exactly one element, the username is assigned and then the second index throws ArgumentOutOfRangeException. Restoring ["HOST\backupadmin"] today sets the username and then throws. With the new lines, it sets the username and leaves the password as it was. Two or more elements behave exactly as before: index 0 goes to Username and index 1 to Password. An empty list still does nothing. The documented order in GetDialogData, username then password, stays the same, so anything that stores or reads this data is unaffected.

Restored data is the user's earlier input, so it should win over the installed account on later visits. SetDialogData therefore marks the choice as the user's whenever it restores a username. Assigning `Username` probably raises `UsernameChanged` anyway, which would mark it through the handler. Setting the flag directly does not depend on that. I do not call DetermineNextButtonState from SetDialogData. It drives the wizard-wide Next button, and SetDialogData may run while another page is active. DialogAction already updates the button when this page is entered.

Taken together, an upgrade from a local system service goes like this. On the first visit, local system is checked as before. The user switches to custom and types a name; the custom handler records the choice. On the next visit the cached account is still `SystemUser`, but the flag is set, so the radio stays on custom. DetermineNextButtonState then enables Next only if the username is not empty, just as the unchanged code at the end of DialogAction already does.

An upgrade from a custom service account goes like this. On the first visit, local system is disabled, custom is checked and HOST\emservice is selected. The user picks HOST\backupadmin. On the next visit, local system is disabled and custom is checked again, which raises no event because it already is. The username stays HOST\backupadmin.

The file's header comment states that DialogAction "first preselects" the installed account, and that is no longer the whole story. I will rewrite it to say the account is read once, is preselected until the user makes a choice of their own, and that data restored through SetDialogData counts as such a choice. The constructor comment about filling the list once stays true. I extend it to explain why that population is wrapped.

Other code is unaffected. The public members keep their signatures, and the dialog engine still builds the page with the same two arguments. A fresh install never enters the upgrade branch, so it behaves exactly as before. Validation in IsDialogPropertiesValid, the lookup, the executor check and the properties written are all unchanged.

Tests should pin down the following. On upgrade with a custom installed account, a second DialogAction after a username change keeps the changed name, and local system stays disabled. On upgrade with a local system account, a switch to custom survives a second DialogAction. The service manager is consulted once across several visits. Constructing the page and calling DialogAction the first time still preselects the installed account, which checks that population does not count as a user choice. SetDialogData with a one-element list restores the username without throwing. SetDialogData with two elements restores both values and prevents a later DialogAction from reselecting the installed username.

@@ -2,7 +2,10 @@
  * Builds the wizard page that picks the account for the web service and the catalog service:
  * either the local system account or a named user account. The radio buttons and the username
  * field raise handlers that enable the custom-account panel and update the Next button. On upgrade
- * or repair, DialogAction first preselects the account an installed service already runs under.
+ * or repair, DialogAction reads the account an installed service already runs under once, and on
+ * every visit preselects it until the user has made a choice of their own; an installed custom
+ * account keeps the local system option locked on every visit. Data restored through SetDialogData
+ * counts as such a choice.
  * IsDialogPropertiesValid then writes the account type, user and password for both services into
  * the shared property handler. A custom account must resolve through an account lookup and pass
  * the executor's check before the page is accepted.
@@ -25,6 +28,25 @@
         private readonly VmPropertyHandler m_propertyHandler;
         private readonly VmDialogEngineParameter m_dialogEngineParam;
 
+        /// <summary>
+        /// Account the installed service runs under. Read once on upgrade or repair; only valid
+        /// once m_existingServiceAccountRead is set.
+        /// </summary>
+        private UserAccount m_existingServiceAccount;
+        private bool m_existingServiceAccountRead;
+
+        /// <summary>
+        /// Set once the user has chosen an account type or username, or data has been restored,
+        /// so that later visits keep that choice instead of preselecting the installed account.
+        /// </summary>
+        private bool m_userChangedSelection;
+
+        /// <summary>
+        /// Set while the page itself changes the controls, so the change handlers do not take
+        /// those changes for the user's own choice.
+        /// </summary>
+        private bool m_updatingControls;
+
         public CredentialDialog(VmDialogEngineParameter dialogEngineParam, VmPropertyHandler propertyHandler)
         {
             InitializeComponent();
@@ -34,8 +56,17 @@
 
             m_credentialsInput.ParentHandle = m_dialogEngineParam.WizardController.MainFormHandle.Handle;
 
-            // The username list is filled only here, once, when the dialog is built.
-            PopulateUserAccounts();
+            // The username list is filled only here, once, when the dialog is built. Filling it is
+            // not a choice by the user, so it must not stop the installed account being preselected.
+            m_updatingControls = true;
+            try
+            {
+                PopulateUserAccounts();
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         public WizardPage GetWizardPage()
@@ -62,12 +93,26 @@
 
         public void DialogAction()
         {
-            if ((m_dialogEngineParam.SetupConfiguration.Upgrade || m_dialogEngineParam.SetupConfiguration.Repair))
-            {
-                ProcessExistingServiceAccount(RetrieveExistingServiceAccount());
+            if (IsUpgradeOrRepair())
+            {
+                // The installed account does not change while the wizard runs, so it is read once.
+                if (!m_existingServiceAccountRead)
+                {
+                    m_existingServiceAccount = RetrieveExistingServiceAccount();
+                    m_existingServiceAccountRead = true;
+                }
+
+                // Applied on every visit so the lock for an installed custom account always holds;
+                // the preselection itself yields to a choice the user has already made.
+                ProcessExistingServiceAccount(m_existingServiceAccount);
             }
 
             DetermineNextButtonState();
+        }
+
+        private bool IsUpgradeOrRepair()
+        {
+            return m_dialogEngineParam.SetupConfiguration.Upgrade || m_dialogEngineParam.SetupConfiguration.Repair;
         }
 
         private bool ProcessCustomAccount()
@@ -153,20 +198,39 @@
         {
             if(account.IsValid)
             {
-                // Any other account type leaves the radio buttons as they are.
-                switch(account.AccountType)
+                // The controls are set by the page here, not by the user, so the change handlers
+                // must not record this as the user's own choice.
+                m_updatingControls = true;
+                try
                 {
-                    case AccountType.SystemUser:
-                        rbLocalSystem.Checked = true;
-                        break;
-
-                    case AccountType.CustomAccount:
-                        // Disabling the local system option keeps the existing custom account from
-                        // being swapped for local system on this page.
-                        rbLocalSystem.Enabled = false;
-                        rbCustomAccount.Checked = true;
-                        m_credentialsInput.AddUsernameOrSelectExisting(account.ToString());
-                        break;
+                    // Any other account type leaves the radio buttons as they are.
+                    switch(account.AccountType)
+                    {
+                        case AccountType.SystemUser:
+                            // Local system is only a preselection; a choice the user made stays.
+                            if (!m_userChangedSelection)
+                            {
+                                rbLocalSystem.Checked = true;
+                            }
+                            break;
+
+                        case AccountType.CustomAccount:
+                            // Disabling the local system option keeps the existing custom account from
+                            // being swapped for local system on this page. This holds on every visit.
+                            rbLocalSystem.Enabled = false;
+                            rbCustomAccount.Checked = true;
+                            // The installed username is only a preselection; a name the user typed,
+                            // picked or restored stays on later visits.
+                            if (!m_userChangedSelection)
+                            {
+                                m_credentialsInput.AddUsernameOrSelectExisting(account.ToString());
+                            }
+                            break;
+                    }
+                }
+                finally
+                {
+                    m_updatingControls = false;
                 }
             }
         }
@@ -179,9 +243,16 @@
 
         public void SetDialogData(List<Object> lstData)
         {
+            // Restored data counts as the user's own choice, so a later visit does not replace it
+            // with the installed service's account. A list without a password keeps the current one.
             if (lstData.Count > 0)
             {
                 m_credentialsInput.Username = lstData[0].ToString();
+                m_userChangedSelection = true;
+            }
+
+            if (lstData.Count > 1)
+            {
                 m_credentialsInput.Password = lstData[1].ToString();
             }
         }
@@ -196,12 +267,26 @@
         private void rbCustomAccount_CheckedChanged(object sender, EventArgs e)
         {
             panelCustomAccount.Enabled = rbCustomAccount.Checked;
+            // This handler runs on every switch between the radio buttons, so recording the
+            // choice here covers both of them.
+            RecordUserChange();
             DetermineNextButtonState();
         }
 
         private void m_credentialsInput_UsernameChanged(object sender, EventArgs e)
         {
+            RecordUserChange();
             DetermineNextButtonState();
+        }
+
+        private void RecordUserChange()
+        {
+            // Changes made by the page itself, such as filling the list or preselecting the
+            // installed account, are not the user's choice.
+            if (!m_updatingControls)
+            {
+                m_userChangedSelection = true;
+            }
         }
 
         private void DetermineNextButtonState()
